The slots win meter mishandles collection wins. It switches both copies of the reward display to their collection look, but puts the reward itself into the placeholder meant for ordinary rewards, so the collection placeholders stay empty. It also assumes it was hidden since the last win: showing a second reward without hiding first stacks the new symbol on the old one. Collection rewards should land in the collection placeholders, and each win should start from an empty, reset meter. The handling of the two copies should live in one place so they cannot drift apart. Existing callers must keep working unchanged.

The win meter presents one reward twice: once in the container found as "reward_symbol" and once in the one found as "fly_reward". Each container has two placeholders inside it, "reward_placeholder" and "collection_placeholder", and the view keeps a field for every one of those nodes, plus the amount label and the meter itself. That is eight fields for one widget, and three methods have to touch them in matching pairs.

The first fault is in how those pairs are used. AnimateWinMeterAsync always adds the created views to _rewardPlaceholder and _flyRewardPlaceholder, whatever the reward is. PlayWinAnimationAsync then looks at reward.Type and sends both containers to "collection" for RewardType.Collection and to "reward" otherwise. So the choice of state depends on the type while the choice of placeholder does not.

The collection placeholders are looked up in the constructor and emptied in HideWinMeter, yet nothing in the win meter code fills them. A slot that is found and cleared but never used, next to a state that carries its name, points strongly to an omission. I infer that the "collection" state brings the collection placeholder forward and probably hides or shrinks the reward one. The scene is what settles that, so it is worth a look in the running game before this goes out.

Take a collection reward with Amount 0. Today both reward placeholders receive a view, both containers go to "collection", the label becomes an empty string, and both collection placeholders have no children. With the new code the two views go into the two collection placeholders, the reward placeholders stay empty, and the states and the blank label are the same as before.

The second fault is about repeats. AnimateWinMeterAsync adds children without removing any, and relies on HideWinMeter having run since the previous win. If a reward with Amount 1500 is shown and another with Amount 200 follows without a hide, each reward placeholder holds two views, one over the other, while the label shows only the second amount. With the new code each placeholder holds one view, the one for 200.

There is a related doubt about the meter's own state. On such a repeat the meter is already in "show" when "show" is requested again, and the transition may then not replay, which could also make the returned task finish early. Passing through "default" first makes the second request a real change of state. HideWinMeter already treats "default" as the resting state, so I am not inventing a new one.

The smallest fix would be a conditional in AnimateWinMeterAsync and a call to HideWinMeter at its top. It would work, but it would leave the type being examined in two methods and the pairs of fields being handled by hand. The collection fault comes from exactly that split: one method decided where the view goes, another decided what the container looks like, and they disagreed. I would rather have one decision feed both.

So I introduce two small private nested classes. RewardSlot stands for one copy of the display: its container, its two placeholders, and the factory that makes its view. Its Fill method works out once whether the reward is a collection reward, then uses that answer for both the placeholder and the state. Its Clear method empties both placeholders, since the previous reward may have used either of them. RewardWinMeter owns the meter node, the amount label and two slots, and offers ShowAsync and Reset.

I keep them nested and private because nothing else has a use for them, and they only wrap nodes that belong to this view's scene. A separate file with an interface, in the way the paytable is a component of its own, would suggest a reuse that does not exist. Passing a finished view into Fill is another option, but handing the factory to the slot keeps it plain that each copy creates its own view. That matters because the two containers each need a separate child.

For callers the surface stays the same. AnimateWinMeterAsync still takes a RewardModel and returns the task of the "show" state, and HideWinMeter still returns the meter to "default" and clears all four placeholders. The room module registers this class against ISlotsMiniGameMainView through the container, so I leave the constructor's parameters alone; rewardViewFactory is now passed on to the meter and no longer kept in a field of the view.

Order deserves some care. ShowAsync resets first, then fills the main slot and the flying slot, then sets the label, then starts "show". Within a slot the view is added before the container changes state, as it is today, so scaling into the placeholder should happen under the same conditions as before. The label is now set after the container states and not before them, but all of it runs synchronously ahead of "show", so no frame should fall in between.

A few cases need to come out right. On a first win the meter is presumably at "default" with empty placeholders already, so the extra reset should do nothing noticeable. An ordinary win followed by a collection win must not leave the old symbol in the reward placeholder, which is why Clear does not look at the type. Calling HideWinMeter twice remains harmless in the same way as before. An amount of zero or less still gives a blank label, and I keep that condition exactly as written.

One thing I deliberately leave alone is a caller still awaiting the first "show" when a second win arrives. Whether that earlier task completes or stays pending when the state is changed underneath it depends on the scene library, and the same question already exists when HideWinMeter is called in the middle of the animation. It still has to be checked if wins can really overlap, but solving it would need some form of cancellation, which is a different matter from what the meter displays.

Tests should build the view over a root with the named nodes and a fake factory. A collection reward should leave one child in each "collection_placeholder" and none in each "reward_placeholder", with any other type giving the reverse. Two calls in a row, including an ordinary reward followed by a collection one, should leave one view per copy. The factory should be asked for two views per call, and after HideWinMeter all four placeholders should be empty. The amounts 0 and 1500 cover the blank and the filled label.

@@ -1,7 +1,9 @@
 /*
  * Drives the slots mini-game's main screen. Button clicks are re-raised as events, and callers
  * push bet values, bet sounds, button states and win results back in. The win meter shows a reward
- * in two containers that always get the same state, and HideWinMeter resets and empties them. The
+ * in two copies that always match: collection rewards go into the collection placeholders and all
+ * other rewards into the reward placeholders. Every win starts from an empty meter, and
+ * HideWinMeter resets and empties it. The
  * city-title big win runs a fixed chain of animation states, flies the collection item into the
  * room header, and cleans up in a finally block. Show and HideAsync fade the whole view, with
  * Visible switched on before fading in and off only after fading out.
@@ -29,7 +31,6 @@
 {
     internal class SlotsMiniGameMainView : UiControl, ISlotsMiniGameMainView
     {
-        private readonly IRewardViewFactory _rewardViewFactory;
         private readonly IBingoRoomLayoutView _bingoRoomLayoutView;
 
         /// <summary>
@@ -44,21 +45,11 @@
         private readonly ControlNode _betSymbol;
         private readonly AbstractTextRendererNode _betTextNode;
 
-        private readonly AbstractTextRendererNode _rewardTextNode;
-
-        private readonly ContainerNode _collectionPlaceholder;
-        private readonly ContainerNode _rewardPlaceholder;
-        private readonly ControlNode _rewardContainer;
-
-        /// <summary>
-        /// Second copy of the reward display; PlayWinAnimationAsync always puts it into the same
-        /// state as _rewardContainer.
-        /// </summary>
-        private readonly ControlNode _flyingRewardContainer;
-        private readonly ContainerNode _flyRewardPlaceholder;
-        private readonly ContainerNode _flyCollectionPlaceholder;
-
-        private readonly ControlNode _winMeter;
+        /// <summary>
+        /// Owns all win meter nodes: the meter itself, the amount label and both copies of the
+        /// reward display.
+        /// </summary>
+        private readonly RewardWinMeter _winMeter;
 
         private readonly ControlNode _bigWin;
 
@@ -75,7 +66,6 @@
         public SlotsMiniGameMainView(ContainerNode rootNode, IHierarchicContentManager contentManager, IBingoRoomLayoutView bingoRoomLayoutView, IRewardViewFactory rewardViewFactory) : base(rootNode, contentManager)
         {
             _bingoRoomLayoutView = bingoRoomLayoutView;
-            _rewardViewFactory = rewardViewFactory;
 
             // The paytable sub-view wraps the "paytable" subtree of the same root.
             Paytable = new PaytableComponent(rootNode.FindById<ContainerNode>("paytable"));
@@ -86,17 +76,7 @@
             _betSymbol = rootNode.FindById<ControlNode>("bet_symbol");
             _betTextNode = rootNode.FindById<AbstractTextRendererNode>("tf_bet");
 
-            _rewardContainer = rootNode.FindById<ControlNode>("reward_symbol");
-            _collectionPlaceholder = _rewardContainer.FindById<ContainerNode>("collection_placeholder");
-            _rewardPlaceholder = _rewardContainer.FindById<ContainerNode>("reward_placeholder");
-
-            _flyingRewardContainer = rootNode.FindById<ControlNode>("fly_reward");
-            _flyRewardPlaceholder = _flyingRewardContainer.FindById<ContainerNode>("reward_placeholder");
-            _flyCollectionPlaceholder = _flyingRewardContainer.FindById<ContainerNode>("collection_placeholder");
-
-            _rewardTextNode = rootNode.FindById<AbstractTextRendererNode>("tf_text");
-
-            _winMeter = rootNode.FindById<ControlNode>("winmeter");
+            _winMeter = new RewardWinMeter(rootNode, rewardViewFactory);
 
             _bigWin = rootNode.FindById<ControlNode>("big_win");
             _htgItemPlaceholder = _bigWin.FindById<ContainerNode>("HTG_item_placeholder_big");
@@ -242,32 +222,12 @@
         }
 
         /// <summary>
-        /// Each placeholder gets its own view from the factory, since the main and flying
-        /// containers each need a child of their own.
+        /// Shows the reward in the win meter, replacing any reward it still holds. The returned
+        /// task completes when the win meter's "show" state finishes.
         /// </summary>
         public Task AnimateWinMeterAsync(RewardModel reward)
         {
-            _rewardPlaceholder.AddWithScaling(_rewardViewFactory.Create(reward));
-            _flyRewardPlaceholder.AddWithScaling(_rewardViewFactory.Create(reward));
-
-            return PlayWinAnimationAsync(reward);
-        }
-
-        private Task PlayWinAnimationAsync(RewardModel reward)
-        {
-            // An amount of zero or less leaves the label blank, so a reward with no amount shows
-            // only its symbol.
-            _rewardTextNode.ChangeText(reward.Amount > 0 ? reward.Amount.ToCommaSeparatedString() : string.Empty);
-
-            // Collection rewards use the "collection" state and every other reward type uses
-            // "reward".
-            string state = reward.Type == RewardType.Collection ? "collection" : "reward";
-
-            _rewardContainer.ToState(state);
-            _flyingRewardContainer.ToState(state);
-
-            // The returned task completes when the win meter's "show" state finishes.
-            return _winMeter.ToStateAsync("show");
+            return _winMeter.ShowAsync(reward);
         }
 
         /// <summary>
@@ -276,11 +236,7 @@
         /// </summary>
         public void HideWinMeter()
         {
-            _winMeter.ToState("default");
-            _rewardPlaceholder.RemoveAllChildren();
-            _flyRewardPlaceholder.RemoveAllChildren();
-            _collectionPlaceholder.RemoveAllChildren();
-            _flyCollectionPlaceholder.RemoveAllChildren();
+            _winMeter.Reset();
         }
 
         /// <summary>
@@ -322,5 +278,94 @@
 
             Content.Visible = false;
         }
+
+        /// <summary>
+        /// The win meter with its amount label and two copies of the reward display. Both copies
+        /// are only ever filled and cleared together, so they always match.
+        /// </summary>
+        private sealed class RewardWinMeter
+        {
+            private readonly ControlNode _meter;
+            private readonly AbstractTextRendererNode _amountTextNode;
+            private readonly RewardSlot _mainSlot;
+            private readonly RewardSlot _flyingSlot;
+
+            public RewardWinMeter(ContainerNode rootNode, IRewardViewFactory rewardViewFactory)
+            {
+                _meter = rootNode.FindById<ControlNode>("winmeter");
+                _amountTextNode = rootNode.FindById<AbstractTextRendererNode>("tf_text");
+
+                _mainSlot = new RewardSlot(rootNode.FindById<ControlNode>("reward_symbol"), rewardViewFactory);
+                _flyingSlot = new RewardSlot(rootNode.FindById<ControlNode>("fly_reward"), rewardViewFactory);
+            }
+
+            public Task ShowAsync(RewardModel reward)
+            {
+                // The previous reward may still be on screen. Going through "default" also makes a
+                // repeated "show" a fresh state change.
+                Reset();
+
+                _mainSlot.Fill(reward);
+                _flyingSlot.Fill(reward);
+
+                // An amount of zero or less leaves the label blank, so a reward with no amount
+                // shows only its symbol.
+                _amountTextNode.ChangeText(reward.Amount > 0 ? reward.Amount.ToCommaSeparatedString() : string.Empty);
+
+                return _meter.ToStateAsync("show");
+            }
+
+            public void Reset()
+            {
+                _meter.ToState("default");
+                _mainSlot.Clear();
+                _flyingSlot.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One copy of the reward display: a container whose state selects the look, with separate
+        /// placeholders for collection rewards and for all other rewards.
+        /// </summary>
+        private sealed class RewardSlot
+        {
+            private readonly IRewardViewFactory _rewardViewFactory;
+            private readonly ControlNode _container;
+            private readonly ContainerNode _rewardPlaceholder;
+            private readonly ContainerNode _collectionPlaceholder;
+
+            public RewardSlot(ControlNode container, IRewardViewFactory rewardViewFactory)
+            {
+                _rewardViewFactory = rewardViewFactory;
+                _container = container;
+                _rewardPlaceholder = container.FindById<ContainerNode>("reward_placeholder");
+                _collectionPlaceholder = container.FindById<ContainerNode>("collection_placeholder");
+            }
+
+            /// <summary>
+            /// Creates a view of its own for this slot, since a view can be the child of only one
+            /// placeholder.
+            /// </summary>
+            public void Fill(RewardModel reward)
+            {
+                // The placeholder and the state follow from the same check, so the view always sits
+                // where the chosen look expects it.
+                bool isCollection = reward.Type == RewardType.Collection;
+
+                ContainerNode placeholder = isCollection ? _collectionPlaceholder : _rewardPlaceholder;
+                placeholder.AddWithScaling(_rewardViewFactory.Create(reward));
+
+                _container.ToState(isCollection ? "collection" : "reward");
+            }
+
+            /// <summary>
+            /// Empties both placeholders, because the previous reward may have used either one.
+            /// </summary>
+            public void Clear()
+            {
+                _rewardPlaceholder.RemoveAllChildren();
+                _collectionPlaceholder.RemoveAllChildren();
+            }
+        }
     }
 }
